When settings are propagated to several servers, one server that cannot take the update ends the whole save: the servers after it are never contacted, and the error does not say which server caused it. A save should still reach every other server, then tell the administrator how many updates failed and on which servers, so that only those need attention. A fully successful save should look as it does now.

The save handler makes one ExecuteQuery call per server inside a loop, and the only catch sits around the whole operation. An exception from the first unreachable server therefore leaves the loop, and ResultFailure receives ex.ToString() and nothing else. Servers handled earlier already have their new values, later ones have not been contacted, and the page gives no hint where the break occurred. The administrator cannot tell a total failure from a partial one.

Take three servers with ids 1, 2 and 3, where the call for 2 throws. Today 1 is updated, 3 is never tried, and the message is the bare exception text. With the new lines 1 and 3 are both updated, and the message opens with "Update failed on 1 of 3 servers." followed by a line starting "Server 2:" and that exception's text. If all three calls succeed, failedCount stays 0 and the page shows the SettingsSaved text exactly as before. The same holds when no box is ticked, because nothing is sent and nothing can fail.

I put a small try around the send itself and collect failures in a StringBuilder declared ahead of the outer try. Stopping at the first failure and merely adding the server id to the message would be smaller, but the remaining servers would still wait on a broken one. Undoing the earlier updates is no option here, since nothing in the handler holds the values they replaced. I identify servers by serverid because the loop's rows certainly carry it. The new sentence is a plain literal, because a PageString key would need a matching resource entry; the exception text beside it is not localized either.

The outer catch stays for everything that is not a send, such as a failure while the server list is fetched. It now puts any failures already collected in front of its own exception text, so a later break does not hide them; with none collected, its message is unchanged. Reading cs.IP falls inside the inner try, so a server whose configuration lookup yields null counts as that server's failure. An exception thrown by the lookup itself still ends the save.

There are two costs. Several unreachable servers probably each take their own timeout, so such a save can last longer than today. A statement that every server rejects will also repeat much the same error once per server, which is long but accurate. I only count exceptions as failures; whether ExecuteQuery can also signal trouble some other way still has to be checked, as does how the page renders line breaks in ResultFailure. A test should pin down that a throw for the middle server still leads to a call for the last one, that the counts and the id are right, and that success is not reported alongside a failure.

@@ -119,9 +119,12 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // An exception from any server stops the loop, so servers updated earlier keep their
-            // new values and later ones are not touched. ex.ToString() also carries the stack
-            // trace into the message.
+            // An update that fails on one server is noted here and the loop goes on with the next
+            // server. Any other exception still ends the save, and servers updated before it keep
+            // their new values. ToString() also carries the stack trace into the message.
+            StringBuilder sbFailures = new StringBuilder();
+            int updatedCount = 0;
+            int failedCount = 0;
             try
             {
                 // The update runs when any checkbox is ticked and sends the ticked settings.
@@ -225,17 +228,37 @@
                         // server.
                         sbCmd.Append("where 1=1");
                         // One call is made per row, in the order the rows were returned.
-                        SSWeb.HelperClasses.ServiceCommunication.ExecuteQuery(cs.IP, sbCmd.ToString());
+                        try
+                        {
+                            SSWeb.HelperClasses.ServiceCommunication.ExecuteQuery(cs.IP, sbCmd.ToString());
+                            updatedCount++;
+                        }
+                        catch (Exception serverEx)
+                        {
+                            // The id tells the administrator which server needs attention.
+                            failedCount++;
+                            sbFailures.AppendFormat("Server {0}: {1}", row["serverid"], serverEx.ToString());
+                            sbFailures.AppendLine();
+                        }
                     }
                 }
-                
-                // This line is also reached when no box was ticked, so the saved message appears
-                // even though no statement was sent.
-                this.ResultSuccess = PageString("SettingsSaved");
+
+                if (failedCount > 0)
+                {
+                    this.ResultFailure = string.Format("Update failed on {0} of {1} servers.", failedCount, failedCount + updatedCount)
+                        + Environment.NewLine + sbFailures.ToString();
+                }
+                else
+                {
+                    // This line is also reached when no box was ticked, so the saved message
+                    // appears even though no statement was sent.
+                    this.ResultSuccess = PageString("SettingsSaved");
+                }
             }
             catch (Exception ex)
             {
-                this.ResultFailure = ex.ToString();
+                // Server failures noted before the save broke off are shown first.
+                this.ResultFailure = sbFailures.ToString() + ex.ToString();
             }
         }
 
